The sectional-plane save dialog offers two plane choices and an "Open as Data Transformation" button, but none of them has a key of its own. From elsewhere in the dialog, a user has to move the focus or reach for the mouse, which is tedious when exporting many sections in a row. Ctrl+1 should pick the single plane, Ctrl+2 the complete rotated image set, and Ctrl+T should do what the button does. The digits on the number pad should count too. Each label should show its key, and all other keys should behave as before.

The dialog asks for one of two things to export, a single plane or the complete rotated image set, and adds a button that leaves with Retry instead of saving. The two choices are plain strings handed to RadioGroupDialogPart, and the button is an ordinary Button with a Click handler and a caption. Nothing in those captions marks an access key, and nothing there ties a key combination to any of the three. With the focus somewhere else in the dialog, the user has to tab back or use the mouse.

The obvious small step is an ampersand in each caption, which WinForms turns into an Alt mnemonic. I decide against it for two reasons. The finish button and whatever else the dialog contains may already claim some letters, and a clash makes Alt plus that letter merely cycle between controls. I also don't know that RadioGroupDialogPart treats an ampersand as a mnemonic; it might draw it literally. Control combinations handled by the dialog itself depend on neither.

The place for that is ProcessCmdKey. WinForms offers a key press to the focused control and then up through its parents before the key is handled as ordinary input, so the form gets its turn even when a child control has the focus. A KeyDown handler would need KeyPreview and would sit further down the chain. Overriding also gives a clean way out: a combination the dialog doesn't know goes to the base method with the same arguments, so existing handling there still applies.

For the two plane choices I assign ExportStack, false for the single plane and true for the complete set, and don't touch the radio group in the key handling. That property is how code outside the class already sets the choice, so the keys and the callers share one path. The controls exist by the time anyone can press a key, so this relies on the radio group refreshing its display when its selection is set late. It probably does, since a caller can only use the property once the constructor has finished, but it is the first thing to confirm by eye.

For Ctrl+T I call PerformClick on the button, not the Click handler or a copy of its two statements. PerformClick runs the same handler that sets DialogResult.Retry and closes, and it does nothing when the button can't be selected, for example because it is disabled. The shortcut therefore can't do something the button would refuse. It does mean the button has to be kept in a field, as today it is only a local variable in the method that builds it.

A shortcut nobody can see is of little use, so the labels carry it. I build the suffix with KeysConverter from the same constants that the key handling matches on, so a label can't drift away from the key it advertises. The converter also follows the language of the framework resources, where the name of the Control key may differ. On an English system the second choice changes from "Complete Image Set rotated according to Sectional Plane" to the same text followed by " (Ctrl+2)", and the button reads "Open as Data Transformation (Ctrl+T)".

Two inputs show the difference. Today Ctrl+2 arrives as Keys.Control | Keys.D2, matches nothing in this class and leaves the choice alone; afterwards it sets ExportStack to true and is reported as handled, so it goes no further. Ctrl+T today likewise means nothing to this class; afterwards it clicks the button and the dialog ends with DialogResult.Retry, exactly as a mouse click does.

The number pad needs its own cases, because its digits have separate codes: Ctrl with the pad's 2 arrives as Keys.Control | Keys.NumPad2. That holds while Num Lock is on; with it off, the pad sends navigation keys, which I leave alone. The comparison is on the complete key value, so additional modifiers don't match. This matters for AltGr, which Windows reports as Control plus Alt: on layouts where AltGr+2 types a character, that character still reaches a text field. Plain digits pass through for the same reason.

The captions get longer, which is the one visible side effect. The button has AutoSize set and docks to the left, so it grows by itself. Whether the longer second choice still fits the radio group at the dialog's normal width, and at higher font scaling, has to be checked on screen. The class and file comments should mention the shortcuts as well, since they describe what the dialog offers.

A test can build the dialog and send key values through a small derived class that exposes ProcessCmdKey. It should pin down that Ctrl+2 makes ExportStack true and Ctrl+1 makes it false again, for both digit rows, and that both report the key as handled. It should also check that Ctrl+Alt+2 and a bare 2 leave the choice untouched. The Ctrl+T case needs the dialog to be shown, because PerformClick ignores a button that isn't visible; there the expected result is Retry.

@@ -2,7 +2,8 @@
  * A sectional-plane save dialog. It builds its parts in this order: an Input separator, a choice
  * of a single plane or the whole rotated image set, the range slider, an Output separator, then
  * the save options. The controls are created only after every part is added. An extra button ends
- * the dialog with Retry so the caller can open a data transformation instead.
+ * the dialog with Retry so the caller can open a data transformation instead. The plane choices
+ * and the extra button also have keyboard shortcuts, which their labels show.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,18 @@
     /// <summary>
     /// This dialog specifies how and where to save the results of a section.
     /// It shows a slider control to select the planes to be projected and parts
-    /// for specifying the save options.
+    /// for specifying the save options. Ctrl+1 and Ctrl+2 select the planes to save,
+    /// and Ctrl+T opens the section as a data transformation.
     /// </summary>
     internal class SaveSectionalPlaneDialog : SaveProjectionDialog
     {
+        // The labels are built from these values too, so they always show the key that works.
+        private const Keys SinglePlaneKeys = Keys.Control | Keys.D1;
+        private const Keys CompleteImageSetKeys = Keys.Control | Keys.D2;
+        private const Keys OpenInDataTransformationKeys = Keys.Control | Keys.T;
+
         private RadioGroupDialogPart m_amountParts;
+        private Button m_openInDataTransformationButton;
 
         /// <summary>
         /// Uses the protected base constructor, which adds no parts, so the layout order is set
@@ -66,8 +74,10 @@
         {
             string[] texts =
             {
-                "Single Plane using Sectional Plane",
-                "Complete Image Set rotated according to Sectional Plane",
+                AppendShortcut("Single Plane using Sectional Plane", SinglePlaneKeys),
+                AppendShortcut(
+                    "Complete Image Set rotated according to Sectional Plane",
+                    CompleteImageSetKeys),
             };
             m_amountParts = new RadioGroupDialogPart(texts);
             m_amountParts.Name = "Planes:";
@@ -79,11 +89,44 @@
         public void AddOpenInDataTransformationGalleryButton()
         {
             var button = new Button();
-            button.Text = "Open as Data Transformation";
+            m_openInDataTransformationButton = button;
+            button.Text = AppendShortcut(
+                "Open as Data Transformation", OpenInDataTransformationKeys);
             button.Dock = DockStyle.Left;
             button.AutoSize = true;
             button.Click += OnOpenInDataTransformationGalleryClick;
             ButtonPanel.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Handles the shortcuts of this dialog, whichever of its controls has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The whole value is compared, so AltGr (Ctrl+Alt) combinations still type characters.
+            switch (keyData)
+            {
+                case SinglePlaneKeys:
+                case Keys.Control | Keys.NumPad1:
+                    ExportStack = false;
+                    return true;
+
+                case CompleteImageSetKeys:
+                case Keys.Control | Keys.NumPad2:
+                    ExportStack = true;
+                    return true;
+
+                case OpenInDataTransformationKeys:
+                    // Does nothing while the button cannot be selected, just like a mouse click.
+                    m_openInDataTransformationButton.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static string AppendShortcut(string text, Keys keys)
+        {
+            return text + " (" + new KeysConverter().ConvertToString(keys) + ")";
         }
 
         private void OnOpenInDataTransformationGalleryClick(object sender, EventArgs args)
